Placing an imported image ends the tool after one click, so putting the same picture on the page several times means importing it again for every copy. Holding Shift while clicking should place a copy and keep the image under the pointer for further clicks. A plain click should still place one copy and finish.

Today the Begin branch of MouseDown clones `_parts`, hands the clone to `Manager.AddParts`, and then calls `Cancel()` whatever happens. `Cancel()` clears the manager's tool part and runs `ResetTool`, which disposes `_parts` and ends the tool. So every left click places at most one image and the import is over. That is fine for a single placement. It is awkward when the same picture is wanted several times, because the user has to go through the import again for each copy. Since the tool already keeps the original and only adds clones, `_parts` can simply stay alive for another click.

I will read `Control.ModifierKeys` at the time of the click. `MouseEventArgs` does not carry modifier state, and `Control` comes from System.Windows.Forms, which the file already imports. Shift only keeps the tool going when the clone was actually added. If `Clone` or `AddParts` throws, the memory warning appears and the tool cancels as before, so a failing import does not leave a half-working tool behind. I considered a separate toggle or keeping the tool open on every click. Both would change the default behaviour callers rely on. A held modifier keeps a plain click exactly as it is now.

On a Shift+left click in Begin, I break out without calling `Cancel()`. `_toolAction` stays Begin, `_parts` keeps following the pointer through MouseMove, and the next click places another clone. Escape and non-left buttons already call `Cancel()`, so the user still has the usual ways to end the tool. The comment inside MouseDown says each click ends the tool and the header comment says nothing about Shift, so I will correct them.

Example: with Shift held and a successful add, one clone is added and the tool stays in Begin with `_parts` still alive. A following plain click adds a second clone and then cancels. Today the first click would already have disposed `_parts` and ended the tool. Without Shift, the result is unchanged: one clone, then `Cancel()`. A test should pin down that Shift+click keeps the state at Begin, that a failed add with Shift still ends the tool, and that a plain click still ends it.

@@ -2,8 +2,10 @@
  * Places an image part on the page by letting it follow the pointer and adding a clone on a left
  * click. InitializeTool must run first: it creates the part, loads its source from the sender cast
  * to a string, and sets the move cursor. MouseEnter then gives the part to the manager and enters
- * Begin. MouseMove keeps the part under the pointer. MouseDown adds a clone, and Cancel and
- * ResetTool dispose the held part and end the tool.
+ * Begin. MouseMove keeps the part under the pointer. MouseDown adds a clone and ends the tool,
+ * unless Shift is held and the clone was added, in which case the part keeps following the
+ * pointer so further clicks place more copies. Cancel and ResetTool dispose the held part and
+ * end the tool.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -90,14 +92,17 @@
 				case ToolAction.Begin:
 				{
 					PartsBase parts = null;
+					bool added = false;
 
 					try
 					{
 						// A clone is added so that _parts stays with the tool until ResetTool
-						// disposes it; the tool is cancelled whether or not adding fails, so each
-						// click places at most one image.
+						// disposes it. Holding Shift keeps the tool in Begin after a successful
+						// add so that further clicks place more copies; otherwise, or when adding
+						// fails, the tool is cancelled and the click places at most one image.
 						parts = _parts.Clone();
 						Manager.AddParts(this, parts);
+						added = true;
 					}
 					catch
 					{
@@ -106,6 +111,10 @@
 							Application.ProductName,
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Warning);
+					}
+					if (added && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+					{
+						break;
 					}
 					Cancel();
 					break;
